Keyboard bindings are fixed in the scene code. Every action, from walking to the brain screens, always answers to the same keys. A player who wants different keys has no option short of rebuilding the game.

I'd like an optional plain-text file in the data folder that lists actions and the keys they should use. Any action it names uses those keys, and any action it leaves out keeps today's keys. A bad line should stop loading with a message that names the line.

The menu's key hints should show the new key when a confirm, back or map binding is changed.

Today `BuildMain` starts by assigning a dictionary literal to `Rewired.ReInput.keyboardMap`. That literal maps each action name, such as "enter", "escape", "mapScreen" or "brainScreenJoro", to an array of `KeyCode`s. The comment above it says the Rewired stub's `IsKeyed` reads this map, so it is the only place that decides which physical keys drive each action. Nothing reads it from outside the code, so the bindings cannot change without a rebuild.

The scene code already has a natural home for user-facing data: `dataFolder`, the "data" folder beside the executable. `Loadable` reads the language, dictionary and save-flag text files from it on every build of the main scene. Reading a bindings file from the same folder at the same moment fits the file's existing habits. It also means the file is re-read whenever the main scene is built again, the same as the loadables.

I want the file to override, not replace. The built-in table becomes a `static readonly` field, `defaultKeys`, holding exactly the entries the literal holds now, in the same order. A new helper copies that table into a fresh dictionary. If the bindings file exists, the helper replaces the array of each action the file names, and `BuildMain` assigns the result to `keyboardMap`. Any action the file does not mention keeps its default array.

Rewriting the whole table from the file would be the other option, but that breaks every action a player forgets to list. Making the file one of the loadables would tie it to the `Loadables` flags and to `GameManager`, which has nothing to do with input. Keeping it separate keeps the existing loadable list and its dynamic flags untouched.

The format is one binding per line: the action name, an equals sign, then key names separated by commas. An example is "enter=Space,Return". Blank lines and lines starting with "//" are ignored so the file can carry notes. Key names are parsed case-insensitively with `Enum.TryParse`, so "return" and "Return" both give `KeyCode.Return`.

`Enum.TryParse` also accepts numeric text and returns a value even when no enum member has that number. I add an `Enum.IsDefined` check so that "99999" is refused instead of silently producing a key that never fires.

Action names are matched exactly, because the Rewired stub looks actions up by their exact string. A line naming an action that is not in `defaultKeys`, such as "Enter" or a misspelled "mapscreen", is rejected rather than added. Adding it would create a binding nothing ever asks for and hide the typo. If an action appears twice, the later line wins, because each line simply assigns its array.

Errors stop the build. That matches how the file already treats its data: a missing loadable throws from `File.ReadAllText` while the scene is being built. I throw `InvalidDataException` from System.IO, which is already imported, with the file name, the 1-based line number and the offending text. A line without exactly one '=' fails, and so does a line with an unknown action or a key name that does not parse. An empty right-hand side such as "enter=" splits into one empty string, which fails to parse, so an action cannot be left with no keys at all. A missing file is not an error; the defaults are used, as they are today.

Take a file holding the single line "escape=Backspace,Escape". Under the present lines, `keyboardMap["escape"]` is `{ Escape }` no matter what is in the data folder. Under the new lines it is `{ Backspace, Escape }`, while "enter" is still `{ Return, KeypadEnter }` and "enterSingle" still `{ Return }`. With no file present, the map holds the same sixteen entries with the same arrays as now.

The menu hints need to follow. `BuildMenu` builds `VisualButtons` entries from fixed rows whose keyboard labels are "enter", "esc" and "tab". After rebinding, those labels would describe keys that no longer do anything. Each row gains a fifth element naming the keyboard-map action it stands for: "enter", "escape" and "mapScreen". "mapScreen" is needed because the row's own name "map" is not a key in the map.

A small label helper compares the action's current keys with its defaults using `SequenceEqual`. If they match, the row's hand-written label is kept, so an untouched install shows "enter", "esc" and "tab" exactly as before. If not, the label is the first bound key's enum name in lower case. In the example above, the escape hint's `optionalFacingText` becomes "backspace" instead of "esc". The joypad labels and the hint texts do not change.

This only works because `BuildMenu` runs after the map is assigned. `BuildMain` sets `keyboardMap` as its very first statement and calls `BuildMenu` much later, so the order holds.

The comment on `dataFolder` currently says `Loadable` reads each .txt from the folder, and the comment above the map describes the literal. I update both so they mention the optional bindings file and where the defaults now live. I also update the hint-row comment so it describes the new fifth element.

A test should pin down several cases. With no file, the resulting map equals `defaultKeys` entry for entry. A partial file changes only the named actions. The key parse accepts any case but rejects unknown names, undefined numbers and empty lists. An unknown action fails with a message that carries the right line number. On the menu side, a rebound "mapScreen" makes the map hint read the new key, while an unchanged "enter" keeps the "enter" label.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Folder beside the executable that holds the data files. Loadable reads each .txt from here
     /// when the main scene is built. GameStart.Boot copies the two settings files out of it when
-    /// they are missing, and also uses it as the resources path.
+    /// they are missing, and also uses it as the resources path. The optional key bindings file
+    /// (keyBindingsFile) is read from here too, on every build of the main scene.
     /// </summary>
     public static string dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
     /// <summary>
@@ -19,6 +20,26 @@
     /// it, so Prefab only works after that point. Each build of the main scene makes a new root.
     /// </summary>
     static GameObject myPrefabs;
+    /// <summary>
+    /// Optional file in dataFolder that overrides keys per action. Each line is
+    /// "action=Key,Key", e.g. "enter=Space,Return", with key names as in KeyCode in any case.
+    /// Blank lines and lines starting with "//" are skipped. Actions it does not name keep
+    /// their entry in defaultKeys, and without the file every action does.
+    /// </summary>
+    const string keyBindingsFile = "KeyBindings.txt";
+    /// <summary>
+    /// The built-in action-to-keys map. For example, "enter" answers to Return and KeypadEnter,
+    /// but "enterSingle" only to Return. Only these action names may appear in keyBindingsFile.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode[]> defaultKeys = new Dictionary<string, KeyCode[]>
+    {
+        { "moveUp", new[] { KeyCode.UpArrow } }, { "moveDown", new[] { KeyCode.DownArrow } }, { "moveLeft", new[] { KeyCode.LeftArrow } },
+        { "moveRight", new[] { KeyCode.RightArrow } }, { "enter", new[] { KeyCode.Return, KeyCode.KeypadEnter } }, { "enterSingle", new[] { KeyCode.Return } },
+        { "startkeyboard", new[] { KeyCode.Return } }, { "escape", new[] { KeyCode.Escape } }, { "backspace", new[] { KeyCode.Backspace } },
+        { "mapScreen", new[] { KeyCode.Tab } }, { "macroMapScreen", new[] { KeyCode.Alpha5 } }, { "hear", new[] { KeyCode.LeftControl } },
+        { "brainScreenJoro", new[] { KeyCode.Alpha1 } }, { "brainScreenSyn", new[] { KeyCode.Alpha2 } }, { "brainScreenMaz", new[] { KeyCode.Alpha3 } },
+        { "brainScreenNix", new[] { KeyCode.Alpha4 } }
+    };
 
     /// <summary>
     /// Maps scene names to their builder methods. LoadManager's sceneToLoad in BuildLoading must
@@ -57,18 +78,10 @@
     // MAIN SCENE: GAME_MANAGER with the managers it names, the prefabs it instantiates and the loadables.
     static void BuildMain()
     {
-        // The action-to-keys map that the Rewired stub's IsKeyed reads. For example,
-        // GetButton("enter") is true while Return or KeypadEnter is held, but "enterSingle"
-        // answers only to Return.
-        Rewired.ReInput.keyboardMap = new Dictionary<string, KeyCode[]>
-        {
-            { "moveUp", new[] { KeyCode.UpArrow } }, { "moveDown", new[] { KeyCode.DownArrow } }, { "moveLeft", new[] { KeyCode.LeftArrow } },
-            { "moveRight", new[] { KeyCode.RightArrow } }, { "enter", new[] { KeyCode.Return, KeyCode.KeypadEnter } }, { "enterSingle", new[] { KeyCode.Return } },
-            { "startkeyboard", new[] { KeyCode.Return } }, { "escape", new[] { KeyCode.Escape } }, { "backspace", new[] { KeyCode.Backspace } },
-            { "mapScreen", new[] { KeyCode.Tab } }, { "macroMapScreen", new[] { KeyCode.Alpha5 } }, { "hear", new[] { KeyCode.LeftControl } },
-            { "brainScreenJoro", new[] { KeyCode.Alpha1 } }, { "brainScreenSyn", new[] { KeyCode.Alpha2 } }, { "brainScreenMaz", new[] { KeyCode.Alpha3 } },
-            { "brainScreenNix", new[] { KeyCode.Alpha4 } }
-        };
+        // The action-to-keys map that the Rewired stub's IsKeyed reads: defaultKeys with any
+        // actions named in keyBindingsFile replaced. It is set first because BuildMenu reads it
+        // for the key hint labels. A bad line in the file throws while the scene is being built.
+        Rewired.ReInput.keyboardMap = KeyBindings();
         // Created before anything else in this scene because Prefab parents every prefab to it.
         // Components under an inactive root do not run, and DontDestroyOnLoad keeps it across
         // scene loads.
@@ -205,12 +218,14 @@
         Tooltip.SubToolTip controls = new Tooltip.SubToolTip { toolTipName = "controls", tooltipContainer = hints, isControlTooltip = true };
         _gm.GetComponentInChildren<Tooltip>().allToolTips.Add(controls);
         _gm.GetComponentInChildren<Tooltip>().tooltipOffset = 3000f;
-        // Each row is the action, the keyboard label, the joypad label and the hint text. For
-        // example, the "escape" row gives a VisualButtons entry with "esc" and "B", plus a
-        // MiniJoypad named HINT_ESCAPE whose KEYNAME child reads "Back".
-        foreach (string[] key in new[] { new[] { "enter", "enter", "A", "Confirm" }, new[] { "escape", "esc", "B", "Back" }, new[] { "map", "tab", "Y", "Map" } })
-        {
-            pc.allVisualButtons.Add(new MenuManager.VisualButtons { buttonName = key[0], optionalFacingText = key[1], joypadOptionalFacingText = key[2] });
+        // Each row is the action, the keyboard label, the joypad label, the hint text and the
+        // keyboard-map action the label stands for. For example, the "escape" row gives a
+        // VisualButtons entry with "esc" and "B", plus a MiniJoypad named HINT_ESCAPE whose
+        // KEYNAME child reads "Back". If "escape" is rebound, the keyboard label becomes the
+        // first bound key instead, e.g. "backspace".
+        foreach (string[] key in new[] { new[] { "enter", "enter", "A", "Confirm", "enter" }, new[] { "escape", "esc", "B", "Back", "escape" }, new[] { "map", "tab", "Y", "Map", "mapScreen" } })
+        {
+            pc.allVisualButtons.Add(new MenuManager.VisualButtons { buttonName = key[0], optionalFacingText = KeyLabel(key[4], key[1]), joypadOptionalFacingText = key[2] });
             MiniJoypad hint = (MiniJoypad)Child(hints, "HINT_" + key[0].ToUpper(), typeof(MiniJoypad));
             hint.keyName = key[0];
             hint.myText = (TextMeshProUGUI)Child(hint.gameObject, "hintKey", typeof(TextMeshProUGUI));
@@ -374,6 +389,47 @@
     }
 
     /// <summary>
+    /// A fresh copy of defaultKeys with each action named in keyBindingsFile given the listed
+    /// keys, in the order written. For example, "escape=Backspace,Escape" makes "escape" answer
+    /// to Backspace and Escape and leaves every other action as it is. A later line for the same
+    /// action wins. Without the file the copy is returned unchanged.
+    /// </summary>
+    static Dictionary<string, KeyCode[]> KeyBindings()
+    {
+        Dictionary<string, KeyCode[]> map = new Dictionary<string, KeyCode[]>(defaultKeys);
+        string file = Path.Combine(dataFolder, keyBindingsFile);
+        if (!File.Exists(file)) return map;
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("//")) continue;
+            // Action names must match defaultKeys exactly, since the Rewired stub looks them up
+            // as written. An unknown name is refused rather than added, so a typo is reported.
+            string[] parts = line.Split('=');
+            string action = parts[0].Trim();
+            if (parts.Length != 2 || !defaultKeys.ContainsKey(action))
+            {
+                throw new InvalidDataException(keyBindingsFile + " line " + (i + 1) + ": expected a known action, '=' and keys, got \"" + line + "\"");
+            }
+            // Every listed key must be a defined KeyCode, so an empty list ("enter=") or a bare
+            // number outside the enum is refused too.
+            List<KeyCode> keys = new List<KeyCode>();
+            foreach (string name in parts[1].Split(','))
+            {
+                KeyCode key;
+                if (!Enum.TryParse(name.Trim(), true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    throw new InvalidDataException(keyBindingsFile + " line " + (i + 1) + ": unknown key \"" + name.Trim() + "\" for " + action);
+                }
+                keys.Add(key);
+            }
+            map[action] = keys.ToArray();
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Makes a new object under _parent and adds the requested component. Callers cast the returned
     /// Component back to the type they passed.
     /// </summary>
@@ -413,6 +469,15 @@
         return _all.Append(_one).ToArray();
     }
 
+    // The keyboard label for an action's hint: the given label while the action keeps its
+    // default keys, otherwise its first bound key in lower case, e.g. "space". Reads the map
+    // set at the start of BuildMain.
+    static string KeyLabel(string _action, string _defaultLabel)
+    {
+        KeyCode[] keys = Rewired.ReInput.keyboardMap[_action];
+        return keys.SequenceEqual(defaultKeys[_action]) ? _defaultLabel : keys[0].ToString().ToLower();
+    }
+
     static TextMeshProUGUI Text(string _name)
     {
         return new GameObject(_name).AddComponent<TextMeshProUGUI>();
